The counted-achievement checks can only look at one run of a rule at a time. The unlock helper always empties the Google Play stand-in's list first, so nothing shows whether a counter carries on across separate runs. Nothing shows either that an achievement already in the list is left alone rather than entered a second time. A test should be able to keep the list between runs and count the entries for one id. That would pin that an achievement is unlocked once and that counts continue where they stopped.

The `unlocks` helper calls `play.Achievements.Clear()` before it loops. It then runs the rule `calls` times and records every entry that appears past the count taken before each call, with the "YOUR_ACHIEVEMENT_ID_" prefix removed. Its comment gives the reason for clearing: it lets an id unlocked by an earlier run be recorded again. That comment also says something about the stand-in. An id that is already in the list is probably not appended a second time, and that is why the list has to be emptied for a repeat to show.

This gives the helper a blind spot. Every run of `unlocks` starts from an empty list, so no test shows what happens to an achievement that is already unlocked. `CountedAchievementsUnlockAtTheirThresholds` moves `UnbiasedTime.Offset` on by a day and sees "5:BOO_LOVER" again. It sees it only because the list was just cleared. If a rule re-submitted an achievement that the stand-in did append twice, no current check would notice.

The same blind spot hides a second behaviour. Each run in that test begins from a fresh count of calls, so all it pins is the threshold reached from zero in one unbroken series. It does not pin that the counter behind `AchievementHelper.SelfieMade` lives on between runs. With the list always cleared, a split series cannot be told apart from a fresh one.

I want an option on `unlocks` that leaves the list alone. I am adding an optional `bool keep = false`. When it is false the helper clears the list exactly as it does now. When it is true the clear is skipped. The default keeps every existing call unchanged: `unlocks(AchievementHelper.SelfieMade, 12)` still clears and still returns "3:CUTIE 6:HANDSOME 10:STAR".

The numbering in the result stays tied to the calls of the current run, not to the running total. That keeps the string easy to read: "3:HANDSOME" from a kept run means the third call of that run unlocked it. I considered the alternative of a second helper that never clears. It would duplicate the recording loop for the sake of one line, so an optional argument is smaller and keeps the output format in one place. Both comments on the helper have to change as well. Each one currently states plainly that the list is cleared, and with `keep` that is no longer always true.

The second missing piece is a way to count entries for one id. `unlocked(id)` only tells whether an unlocked entry exists. One entry and two look the same to it. I am adding `entries(id)`, which returns `play.Achievements.FindAll(a => a.Id == id).Count` and counts every state. Since `Exists` and `Clear` are already used on the list, it is probably a `List<T>`, and `FindAll` is available. I use `entries` in `AchievementsCountAndTheBestScoreReachTheLeaderboard` to pin that `ACHIEVEMENT_HAPPY_OWNER` is held exactly once. The Count label there already reads "1", so the stand-in should agree with the label.

In `CountedAchievementsUnlockAtTheirThresholds` I add one more step. The first day's runs already put BOO_LOVER in the list, and the existing next-day run cleared the list and recorded BOO_LOVER again. After another day, five calls with `keep: true` should give "". Exactly one entry with id "YOUR_ACHIEVEMENT_ID_BOO_LOVER" should remain. I take that id from the prefix `unlocks` strips, so I do not have to guess a constant name. Today that step cannot be written, because any call clears and re-records, and it would give "5:BOO_LOVER".

A new test covers carrying a count across runs. From a fresh start, `unlocks(SelfieMade, 3)` gives "3:CUTIE", as the first three calls of the existing twelve-call run do. A kept run of three more reaches the sixth selfie on its third call, giving "3:HANDSOME". A kept run of six reaches ten on its fourth call, giving "4:STAR". Without `keep`, the second run would clear the list, but the counter would still go on. Nothing would show whether the clear or the counter explained the result. With `keep` both are pinned: CUTIE stays a single unlocked entry after all twelve selfies.

FacebookPost gets the same treatment. One call gives "1:SOCIAL_DOGGIE". Two kept calls, posts two and three, give "". One more kept call is the fourth post and gives "1:SOCIAL_FREAK". These thresholds match the existing eight-call run, which records DOGGIE at 1 and FREAK at 4. Every test but `DrawLineRestoresTheGuiState` begins with `start()`, which empties the list. The counters themselves probably come back to zero with the fresh game state, since the selfie test reads a `SelfieCount` of 2 after two snaps from a fresh start.

One edge case is time. The new test does not touch `UnbiasedTime.Offset`, so PlayedWithBoo's per-day counting stays out of it. Only the threshold test advances the day, now twice. The new checks only add assertions. No existing check is weakened.

@@ -41,6 +41,12 @@
 	/// </summary>
 	static bool unlocked(string id) { return play.Achievements.Exists(a => a.Id == id && a.State == GPAchievementState.STATE_UNLOCKED); }
 
+	/// <summary>
+	/// How many entries the stand-in holds for an id, in any state; an achievement unlocked once
+	/// has exactly one.
+	/// </summary>
+	static int entries(string id) { return play.Achievements.FindAll(a => a.Id == id).Count; }
+
 	[Fact]
 	public void SelfieShowsTheCameraSwitchesFramesAndSharesForACoin() {
 		start();
@@ -173,6 +179,8 @@
 		run("wait 1");
 		Assert.Equal("1", Game.Text("Canvas/More/Achievements/Count"));
 		Assert.True(unlocked(BooGameCenterManager.ACHIEVEMENT_HAPPY_OWNER));
+		// The Count label reads 1, and the stand-in holds the achievement once, not once per check.
+		Assert.Equal(1, entries(BooGameCenterManager.ACHIEVEMENT_HAPPY_OWNER));
 		// The leaderboard holds the score times ten as a whole number, so a score of 3.2 is
 		// submitted as 32.
 		Assert.Equal((long)(GameState.instance.Score * 10), play.Scores[BooGameCenterManager.ANDROID_LEADERBOARD_ID]);
@@ -199,10 +207,12 @@
 		Assert.Equal("0", Game.Text("Canvas/More/Achievements/Count"));
 	}
 
-	// For each achievement a rule unlocks, the call (1, 2, ...) on which it was unlocked.
-	static string unlocks(Action rule, int calls) {
-		// Clearing the list lets an id unlocked by an earlier run be recorded again.
-		play.Achievements.Clear();
+	// For each achievement a rule unlocks, the call (1, 2, ...) of this run on which it was unlocked.
+	// With keep the list is left as it is, so an id already in it is not recorded again.
+	static string unlocks(Action rule, int calls, bool keep = false) {
+		// Clearing the list lets an id unlocked by an earlier run be recorded again; keep skips the
+		// clear so a repeat shows as nothing new.
+		if (!keep) play.Achievements.Clear();
 		string result = "";
 		for (int i = 1; i <= calls; i++) {
 			int count = play.Achievements.Count;
@@ -224,6 +234,28 @@
 		// Playing with Boo counts a day at a time.
 		UnbiasedTime.Offset += TimeSpan.FromDays(1);
 		Assert.Equal("5:BOO_LOVER", unlocks(AchievementHelper.PlayedWithBoo, 5));
+		// Kept, the list still holds BOO_LOVER, so another day's fifth call records nothing new.
+		UnbiasedTime.Offset += TimeSpan.FromDays(1);
+		Assert.Equal("", unlocks(AchievementHelper.PlayedWithBoo, 5, keep: true));
+		Assert.Equal(1, entries("YOUR_ACHIEVEMENT_ID_BOO_LOVER"));
+	}
+
+	[Fact]
+	public void KeptRunsCarryTheCountAndUnlockEachAchievementOnce() {
+		start();
+		Assert.Equal("3:CUTIE", unlocks(AchievementHelper.SelfieMade, 3));
+		// The selfie count goes on from 3, so the third kept call is the sixth selfie and the
+		// fourth call of the next run the tenth.
+		Assert.Equal("3:HANDSOME", unlocks(AchievementHelper.SelfieMade, 3, keep: true));
+		Assert.Equal("4:STAR", unlocks(AchievementHelper.SelfieMade, 6, keep: true));
+		Assert.Equal(1, entries("YOUR_ACHIEVEMENT_ID_CUTIE"));
+		Assert.True(unlocked("YOUR_ACHIEVEMENT_ID_CUTIE"));
+
+		// Posts two and three pass no threshold; the fourth post unlocks SOCIAL_FREAK.
+		Assert.Equal("1:SOCIAL_DOGGIE", unlocks(AchievementHelper.FacebookPost, 1));
+		Assert.Equal("", unlocks(AchievementHelper.FacebookPost, 2, keep: true));
+		Assert.Equal("1:SOCIAL_FREAK", unlocks(AchievementHelper.FacebookPost, 1, keep: true));
+		Assert.Equal(1, entries("YOUR_ACHIEVEMENT_ID_SOCIAL_DOGGIE"));
 	}
 
 	[Fact]
